A JSON command built from text held in a variable typed as object exposes that text through CommandObject and leaves CommandString null, while the same text typed as string does the opposite. Where a command's text ends up should depend on what it is, not on how the caller declared it. Text should always be in CommandString, with CommandObject null. Non-string objects and null must behave as they do today.

JsonCommand has two constructors, one taking string and one taking object, and the compiler picks between them from the static type of the argument. The string one fills CommandString and nulls CommandObject. The object one nulls CommandString and stores whatever it receives in CommandObject, without looking at the value. So a string that has passed through an object-typed variable or parameter ends up in the wrong property. The comment in the string constructor already admits this, but describing the trap does not help whoever reads the command later. That code probably decides between parsing text and serialising an object by checking which property is set, and a string found in CommandObject would then be treated as an object.

Take the text {"find":"items"}. Passed as string, it gives CommandString equal to that text and CommandObject null. Passed as object, the present constructor gives CommandString null and CommandObject holding the text. With the runtime check, the second call gives the same result as the first. An anonymous object such as new { find = "items" } is not a string, so it still lands in CommandObject with CommandString null, exactly as now.

I want the decision inside the object constructor because that is where the static type has been lost and the runtime type is still available. Chaining to the string constructor does not work, since a constructor initialiser is chosen at compile time and cannot depend on the value. Asking callers to cast first would repeat the rule at every construction site; JsonCommandBuilder alone constructs the command in two places, once with JsonCommandType.Unknown and once with a given type. Both signatures stay as they are, so those calls keep compiling. Whether either of them passes an object-typed value still has to be checked, but the outcome is right in both cases.

The pattern test does not match null, so a null object still leaves both properties null. An empty string is a string and moves to CommandString like any other text. Wrapper types that merely represent JSON text are not System.String and stay in CommandObject; I do not want to call ToString on them, because that would guess at the meaning of types this class knows nothing about. The one visible difference is for code that reads CommandObject and casts it back to string: it now finds null there and has to read CommandString. I consider that the point of the fix, and I want the two properties to document the rule so it does not have to be inferred from the constructors.

A test should build the command from the same text typed once as string and once as object, and require equal CommandString values and a null CommandObject in both. Further cases should pin a non-string object keeping its reference in CommandObject, a null object leaving both properties null, and JsonType carrying the given value on either branch. As the constructors are internal, such tests probably go through the builder.

@@ -14,8 +14,8 @@
 		/// <param name="type">indicate type of JSON query</param>
 		internal JsonCommand(string json, JsonCommandType type)
 		{
-			// Exactly one of CommandString and CommandObject is set. A string argument typed as
-			// object binds to the other constructor.
+			// Text always goes to CommandString, never to CommandObject. A string argument typed as
+			// object binds to the other constructor, which applies the same rule.
 			CommandString = json;
 			CommandObject = null;
 			JsonType = type;
@@ -24,12 +24,21 @@
 		/// <summary>
 		/// Create new JsonCommand<see cref="ICommand"/> based on given parameter.
 		/// </summary>
-		/// <param name="json">Given Json object</param>
+		/// <param name="json">Given Json object, a string is handled as Json string</param>
 		/// <param name="type">indicate type of JSON query</param>
 		internal JsonCommand(object json, JsonCommandType type)
 		{
-			CommandString = null;
-			CommandObject = json;
+			// The overload is picked by the static type, so a string can still arrive here.
+			if (json is string text)
+			{
+				CommandString = text;
+				CommandObject = null;
+			}
+			else
+			{
+				CommandString = null;
+				CommandObject = json;
+			}
 			JsonType = type;
 		}
 
@@ -37,8 +46,14 @@
 
 		public CommandType Type { get { return CommandType.Json; } }
 
+		/// <summary>
+		/// Command given as a non-string object, null when the command is a Json string.
+		/// </summary>
 		public object? CommandObject { get; private set; }
 
+		/// <summary>
+		/// Command given as Json string, null when the command is any other object.
+		/// </summary>
 		public string? CommandString { get; private set; }
 
 
